Silencing the music or the button effects on the main page means dragging a slider to zero. Bringing the sound back means dragging it again and guessing where it was before. Players expect one press to mute and a second press to restore the previous level.

Music and effects should each have a mute control that remembers the level they had before, and that choice should persist like the slider value does. Scenes should be able to show an optional mark while a channel is silent, and should work without one.

Today the page loads both volumes from PlayerPrefs in Start. It applies them to the background music source and to btn_sound, and copies them into the two sliders. When a slider is released, its value is written back under Music_Volume or Sound_Volume and saved. That is the only route to changing a volume. The header comment says these keys are also read by music_set, sound_set and the menu scripts, so zero in Music_Volume already means silent music across the game. What is missing is a quick way to get to zero and back. Once the slider has been dragged to zero, the level the player had chosen is gone. Nothing stores it.

The mute therefore has to do two things. It writes 0 into the same key the slider uses, so every other script that reads Music_Volume or Sound_Volume treats the channel as silent without knowing mute exists. It also keeps the level it replaced somewhere, so that a second press can put it back. I don't want to add a separate "muted" boolean key. Every reader of the volume key would then have to learn to consult it, and those scripts live elsewhere. Writing the effective volume into the existing key keeps the stored meaning of Music_Volume and Sound_Volume exactly as it is: a float from the slider, where zero is silence.

The level to come back to goes under a new key: the volume key with _Restore appended, so Music_Volume_Restore and Sound_Volume_Restore. Adding keys does not disturb saved data. An install that has never muted simply has no restore key, and the default of 1.0 matches the default the page already uses when reading Music_Volume and Sound_Volume.

The toggle logic is the same for both channels, so it lives in one small helper that takes the key and the current slider value. If the current value is above zero, the helper stores that value as the restore level and returns 0. Otherwise it reads the restore level, falls back to 1.0 if the stored value is somehow not positive, and returns that. In both cases it writes the result under the volume key and calls PlayerPrefs.Save, just as the release handlers do, so one press means one write. The per-channel handlers then push the returned value into the slider and into the matching AudioSource.

I considered deriving the decision from the AudioSource volume rather than from the slider. The slider is what the player sees, and the release handlers save the slider value, so I use the slider as the source of truth. The AudioSource is set from it right afterwards.

The press handlers follow the existing Option_Down and Close_Down pattern: they put pressSound on the maincamera AudioSource and play it on the down event. The toggle itself happens on the up event, like every other button here. I place the new handlers together before the quit-page section, under their own comment, so the slider handlers stay as they are.

For feedback I add two optional GameObject fields, one per channel. A mark is shown when its volume is at or below zero and hidden otherwise. The page is sometimes created in code with AddComponent, which leaves new public fields empty. So the helper that toggles a mark checks for null and does nothing when no mark is assigned. I call it in three places. Start calls it after the volumes are loaded, so the mark matches a saved zero. The release handlers call it right after the value is written, so dragging a slider to zero also shows the mark. The mute handlers call it after toggling. With this, the mark always reflects the stored volume, however it got there.

Take an example with the music slider at 0.4. Under the present lines, the only way to silence it is to drag it to 0. Releasing there stores Music_Volume = 0, and the 0.4 is lost. Under the new lines, a mute press stores Music_Volume_Restore = 0.4 and Music_Volume = 0, sets the slider and bgsound to 0, and shows the music mark if one exists. A second press reads 0.4 back, stores Music_Volume = 0.4, sets the slider and source to 0.4, and hides the mark. On a fresh install, the first press saves 1.0 as the restore level and silences the channel, and the second press brings back 1.0.

There are some edge cases. If the player drags the slider to zero and then presses mute, the current value is 0, so the press restores the last saved restore level, or 1.0 if there is none. That reads naturally as "unmute". If the player mutes, then drags the slider up to 0.7 and releases, the release handler saves 0.7 and hides the mark. The restore key still holds the older value, but it only matters the next time the channel goes from silent to audible through the button. Setting the slider value from code may fire the slider's change event. The music and sound flags are only set between the slider's down and up events, though, so the live-update path in Update should not fight the button.

The header comment describes the page's responsibilities and the keys it writes. It needs a sentence about the mute buttons, the restore keys and the optional marks, or it would leave out a new stored key. Nothing else in the file changes behaviour. The Start defaults, the slider save path and the existing key names stay as they were.

A test should pin down the stored values across toggles. Starting from Music_Volume = 0.4, one toggle should leave Music_Volume at 0 and Music_Volume_Restore at 0.4, and a second toggle should leave Music_Volume at 0.4. From an empty PlayerPrefs, two toggles should end at 1.0. The same sequence on the sound channel must leave the music keys untouched. It should also check that a page with no marks assigned can run Start, the release handlers and the mute handlers without throwing, and that an assigned mark is active exactly when its volume is zero.

@@ -3,7 +3,9 @@
  * slide the settings page through animation_page's flags, and two sliders set music and effect
  * volume. While a slider is held, its flag makes Update apply the value live; on release the value
  * is saved as Music_Volume or Sound_Volume, keys read by music_set, sound_set and the menu
- * scripts. It also shows the more-apps page, the quit prompt and store links.
+ * scripts. Two mute buttons silence music or effects and bring back the level they had before,
+ * keeping that level under the volume key with _Restore appended; optional marks show which
+ * channel is silent. It also shows the more-apps page, the quit prompt and store links.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     public GameObject slider_sound;
     public AudioSource btn_sound;
+
+    // Optional marks shown while music or effects are silent; either may be left empty.
+    public GameObject music_muted_mark;
+    public GameObject sound_muted_mark;
 
     public GameObject MoreApp_Page;
 
@@ -41,6 +47,8 @@
 
       btn_sound.volume = PlayerPrefs.GetFloat("Sound_Volume",1.0f);
       slider_sound.GetComponent<UnityEngine.UI.Slider>().value = PlayerPrefs.GetFloat("Sound_Volume",1.0f);
+      ShowMuted(music_muted_mark, bgsound.volume);
+      ShowMuted(sound_muted_mark, btn_sound.volume);
       loading_text.SetActive(false);
 	}
 
@@ -102,6 +110,7 @@
     // Saving on release rather than every frame writes PlayerPrefs once per drag; for example,
     // releasing at 0.4 makes later scenes start the music at 0.4.
     PlayerPrefs.SetFloat("Music_Volume",slider_Music.GetComponent<UnityEngine.UI.Slider>().value);
+    ShowMuted(music_muted_mark, slider_Music.GetComponent<UnityEngine.UI.Slider>().value);
     PlayerPrefs.Save();
     
     
@@ -113,6 +122,7 @@
     Sound = false;
     
     PlayerPrefs.SetFloat("Sound_Volume",slider_sound.GetComponent<UnityEngine.UI.Slider>().value);
+    ShowMuted(sound_muted_mark, slider_sound.GetComponent<UnityEngine.UI.Slider>().value);
     PlayerPrefs.Save();
    
     
@@ -128,6 +138,49 @@
   }
   public void CloseApps_UP(){
     MoreApp_Page.SetActive(false);
+  }
+  //mute buttons
+  public void MusicMute_Down(){
+    maincamera.GetComponent<AudioSource>().clip = pressSound;
+    maincamera.GetComponent<AudioSource>().Play ();
+  }
+  public void MusicMute_Up(){
+    float volume = ToggleMute("Music_Volume", slider_Music.GetComponent<UnityEngine.UI.Slider>().value);
+    slider_Music.GetComponent<UnityEngine.UI.Slider>().value = volume;
+    bgsound.volume = volume;
+    ShowMuted(music_muted_mark, volume);
+  }
+  public void SoundMute_Down(){
+    maincamera.GetComponent<AudioSource>().clip = pressSound;
+    maincamera.GetComponent<AudioSource>().Play ();
+  }
+  public void SoundMute_Up(){
+    float volume = ToggleMute("Sound_Volume", slider_sound.GetComponent<UnityEngine.UI.Slider>().value);
+    slider_sound.GetComponent<UnityEngine.UI.Slider>().value = volume;
+    btn_sound.volume = volume;
+    ShowMuted(sound_muted_mark, volume);
+  }
+  // Flips a saved volume between silence and the level it had before it was silenced. That level
+  // is kept under the volume key with _Restore appended, and is 1.0 when none is saved yet.
+  float ToggleMute(string key, float current){
+    float next;
+    if(current > 0.0f){
+      PlayerPrefs.SetFloat(key + "_Restore", current);
+      next = 0.0f;
+    }else{
+      next = PlayerPrefs.GetFloat(key + "_Restore", 1.0f);
+      if(next <= 0.0f){
+        next = 1.0f;
+      }
+    }
+    PlayerPrefs.SetFloat(key, next);
+    PlayerPrefs.Save();
+    return next;
+  }
+  void ShowMuted(GameObject mark, float volume){
+    if(mark != null){
+      mark.SetActive(volume <= 0.0f);
+    }
   }
   //for Quit page
   public void QuitPage_Down(){
